When someone edits several recordings in a row, the edit dialog forgets where it was moved and opens at its default place every time, so it must be dragged aside again. It should reopen where the user last left it during the session, provided that spot is still on a connected screen.

Each prompt builds a fresh EditRecordingDialogWindow, gives it only a DataContext and shows it over the main window. Nothing about the previous window survives, so its placement is always whatever the view defines. Someone who drags the dialog aside to see the main window behind it has to do so again for every recording they edit.

The prompt class is the right place to remember the position, because the window itself is thrown away after each use. It is registered as a singleton, so a private field lasts for the whole session without a settings file. Persisting across restarts would need a stored format, which is more than this calls for. I read the position in the window's Closing event rather than where the prompt closes the dialog, because the title bar button also closes it and that placement matters just as much. Closing also fires while the window still has a valid position. The handler uses a local variable, so it does not depend on what the _dialogWindow field holds at that moment.

Say the user drags the dialog to (1500, 200) on a single 1920 by 1080 screen and closes it. Today the next dialog ignores that and opens at its default place; with the change it switches to manual startup placement and opens at (1500, 200). If it was left at (2400, 200) on a second monitor that has since been unplugged, ScreenFromPoint finds no screen, and the dialog falls back to its default place instead of opening out of reach. The same fallback applies when the top-left corner was left slightly past a screen edge, which I accept for the sake of a simple check.

The first dialog of a session has no remembered position and opens as it does now. The dialog result is still awaited and compared in the same way, so callers get the same answer. A test should pin down the first opening, a reopening after a move, closing from the title bar, and a remembered point that lies on no screen. Some window managers may ignore a requested position, so that is worth checking by hand on Linux.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
 using Application.Services.UserInputPrompts;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using GUI.Utilities;
 using GUI.ViewModels.DialogWindows;
@@ -20,6 +22,10 @@
     private IRecordingConfigurationFactory _recordingConfigurationFactory;
 
     private EditRecordingDialogWindow? _dialogWindow;
+
+    // Where the user last left the dialog window, null until it has been closed once.
+    private PixelPoint? _lastDialogPosition;
+
     public UserEditExistingRecordingPrompt(
             MainWindowContainerService mainWindowContainerService,
             IDialogWindowViewModelFactory dialogWindowViewModelFactory,
@@ -48,12 +54,23 @@
 
         bool? dialogCancelled = await Dispatcher.UIThread.InvokeAsync(() => {
 
-            _dialogWindow = new EditRecordingDialogWindow
+            EditRecordingDialogWindow dialogWindow = new EditRecordingDialogWindow
             {
                 DataContext = windowViewModel
             };
 
-            return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+            // Only reuse the position if it is still on a connected screen.
+            if(_lastDialogPosition is PixelPoint lastPosition
+                && dialogWindow.Screens.ScreenFromPoint(lastPosition) != null)
+            {
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialogWindow.Position = lastPosition;
+            }
+
+            dialogWindow.Closing += (_, _) => _lastDialogPosition = dialogWindow.Position;
+
+            _dialogWindow = dialogWindow;
+            return dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
         });
 
         if(dialogCancelled != false)
